The category bar loads its categories, and the kit lists behind each category, only once, for the difficulty in play when the scene starts. When the player changes difficulty afterwards, the bar and its kit lists still describe the old difficulty's catalogue until the app restarts. The bar should follow the difficulty. A change should fetch the matching catalogue and rebuild the bar. An answer for a difficulty that is no longer current must never overwrite a newer one. A fetch cut short because the bar was deactivated should happen again.

Today `Start` launches `UpdateCategories` exactly once. That coroutine reads `MainManager.Instance.Difficulty` at the moment it starts, casts it to int, and passes it to `API.GetKitsList`. When the answer arrives it persists the categories and relationships, rebuilds the bar through `BuildCategories` and asks the card list to reload. Nothing runs after that. The categories, and the `KitIds` each category carries, therefore stay tied to whatever difficulty was current during the first frames of the scene.

The difficulty is clearly part of the request, since it is the second argument of the catalogue call, so the server's answer depends on it. `KitCardsController` asks `CurrentCategory` for its kit list when it builds the cards. After a difficulty change it is therefore probably working from category kit lists that belong to the other difficulty. The bar may show categories that have no kits at the new level, miss ones that do, and order kits by the wrong relationships. The doc comment even says the categories are read "each time the list is built", but the code only reads them once.

I take an example. The scene starts at difficulty 1 and the player switches to 2. Under the present lines the bar keeps the difficulty 1 categories, and every later `ShowList` or `ReloadList` works from them until the component is created again. Under the new lines, the next frame notices that 2 differs from the 1 that was requested, fetches the catalogue for 2, rebuilds the bar and reloads the card list. This is the same sequence that runs at start-up.

How should the bar learn about the change? This file only ever reads `MainManager.Instance.Difficulty`. It subscribes to nothing, and I do not want to depend on a change notification that I would first have to confirm exists and fires on every path that sets the difficulty. A per-frame comparison in `Update` of one int against the difficulty last requested costs almost nothing. It also catches every way the difficulty can change. So I keep `Start` issuing the first request as before, and add an `Update` that compares and re-requests when the values differ. Both go through a single `RequestCategories` helper, so there is one place that starts a fetch.

The difficulty that was asked for is stored as a nullable int, `requestedDifficulty`. `Start` runs before the first `Update` and sets it, so the first frame does not issue a second request. Null means nothing is in flight or the last request was abandoned. Because null never equals an int, `Update` fetches again on the next frame without needing a separate flag.

Overlapping fetches are the main hazard once there can be more than one. Suppose the player goes from 1 to 2 and then to 3 before the answer for 2 arrives. If both coroutines ran to the end, the slower one would win, and the bar could end up showing difficulty 2 while difficulty 3 is in play. `RequestCategories` therefore keeps the running `Coroutine` and stops it before starting a new one. Stopping it may not be enough by itself. `API.GetKitsList` is yielded from inside the coroutine, and depending on how it is built its request and callback may still complete. That callback only writes into a local of the stopped coroutine, which is harmless.

To be safe in every case, `UpdateCategories` now takes the difficulty as a parameter instead of reading it itself. After the yield it checks that this difficulty is still the requested one, and leaves without touching anything if it is not. That check comes before anything else. If it came after the line that clears `updateRoutine`, a superseded coroutine could clear the handle of the newer one. With the ordering I use, only the coroutine whose difficulty is still current clears the handle. Passing the difficulty in also guarantees that the value compared is the same value that was sent, not a second read of `MainManager` that could differ.

Unity stops every coroutine on a behaviour when its GameObject is deactivated. `SearchCardsController` only hides and shows the buttons through `Hide` and `Show` and does not deactivate the bar. Still, if the bar's object were turned off mid-fetch, the request would silently die. The bar would then think the current difficulty was already served, and `Update` would never ask again. `OnDisable` handles this. If a fetch is still running, it forgets the handle and sets `requestedDifficulty` back to null, so the first `Update` after reactivation starts over. If no fetch is running, the last answer is complete, and nothing needs resetting.

Some behaviour stays as it is. A failed fetch (`result == null`) still leaves the bar exactly as it was, the same as at start-up. After a failed fetch for a new difficulty, the bar keeps the previous categories and does not retry until the difficulty changes again. Retrying in a loop against an unreachable server is a separate policy, and I do not want to slip it in here. The persisted data also stays a single entry under `DataPersistKey` in the same `CategoriesData` shape, holding the last successful answer. An offline start still shows the last catalogue that was fetched. Keying it by difficulty would change what saved data looks like, and this task does not need that.

The player's chosen category keeps its present rule. `BuildCategories` looks up `selectedCategoryId` in the rebuilt list and falls back to the first category when the id is absent. Across a difficulty change, the choice therefore survives when the new catalogue has that category. Otherwise the bar shows the first one, and the choice comes back if the player returns to a difficulty that has it. The Downloaded category is always appended, so the fallback always has something to land on. `CurrentCategory`, `SelectCategory`, `Show` and `Hide` keep their signatures and behaviour, so the button, search and card controllers need no changes.

I also correct the two comments that the change would make false or incomplete. The class summary should say the categories come from the catalogue of the current difficulty. The comment above `UpdateCategories` should say the fetch happens for the difficulty in play and again whenever it changes, not "each time the list is built".

A test should pin down several cases. A single start at one difficulty produces exactly one fetch. Changing the difficulty produces one new fetch with the new value and a rebuild followed by `ReloadList`. Two quick changes leave the bar built from the later difficulty even when the earlier answer arrives last. A null answer after a change leaves the previous categories in place. Deactivating the object during a fetch and reactivating it issues the fetch again. A selected category present in both catalogues stays selected across the switch.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The category bar over the kit list: one KitCategoryButton per server category that has kits,
 /// ordered by Order, then the "downloaded" category. There is always a current category.
+/// The server categories come from the catalogue of the current difficulty and follow its changes.
 /// </summary>
 public class KitCategoriesController : MonoBehaviour
 {
@@ -31,6 +32,11 @@
     private string selectedCategoryId;
     private bool isHidden;
 
+    // The difficulty whose catalogue was last asked for. Null until the first fetch starts, and
+    // again when a fetch is cut short, so that the next frame asks again.
+    private int? requestedDifficulty;
+    private Coroutine updateRoutine;
+
     public KitCategory CurrentCategory
     {
         get { return currentCategory; }
@@ -44,17 +50,44 @@
 
     void Start()
     {
-        StartCoroutine(UpdateCategories());
+        RequestCategories();
+    }
+
+    /// <summary>
+    /// The catalogue, and with it the categories and their kit lists, depends on the difficulty,
+    /// so a change of difficulty has to fetch them again.
+    /// </summary>
+    void Update()
+    {
+        if (requestedDifficulty != (int)MainManager.Instance.Difficulty)
+            RequestCategories();
+    }
+
+    void RequestCategories()
+    {
+        if (updateRoutine != null)
+            StopCoroutine(updateRoutine);
+
+        int difficulty = (int)MainManager.Instance.Difficulty;
+        requestedDifficulty = difficulty;
+        updateRoutine = StartCoroutine(UpdateCategories(difficulty));
     }
 
     /// <summary>
     /// KitsManager keeps only the kits, so the categories and their kit lists are read from a full
-    /// catalogue fetch each time the list is built. The last answer is kept for offline starts.
+    /// catalogue fetch for the difficulty in play, and again whenever it changes. The last answer
+    /// is kept for offline starts.
     /// </summary>
-    IEnumerator UpdateCategories()
+    IEnumerator UpdateCategories(int difficulty)
     {
         GetKitsData result = null;
-        yield return API.GetKitsList(0, (int)MainManager.Instance.Difficulty, data => result = data);
+        yield return API.GetKitsList(0, difficulty, data => result = data);
+
+        // A request for another difficulty has replaced this one; its answer must not win.
+        if (difficulty != requestedDifficulty)
+            yield break;
+
+        updateRoutine = null;
 
         if (result == null)
             yield break;
@@ -144,6 +177,17 @@
             button.Button.Hide(animated);
     }
 
+    void OnDisable()
+    {
+        // Unity stops the running coroutines with the object; forget the cut-short request so the
+        // fetch starts over once the bar is active again.
+        if (updateRoutine != null)
+        {
+            updateRoutine = null;
+            requestedDifficulty = null;
+        }
+    }
+
     void OnDestroy()
     {
         if (Instance == this)
